The diff viewer treats any change in spacing as a changed line. A line whose indentation changed from tabs to spaces, or that picked up trailing blanks, shows up as one removal plus one addition. In reformatted files the real edits get buried under these. Users should be able to switch on an "ignore whitespace" option, both from the toolbar and from code. With it on, lines that differ only in spacing count as unchanged, while each pane still shows its own text exactly as written. The option is off by default, so today's results stay the same.

Today `BuildRows` decides everything with plain string equality. On the index path it tests `x == y`. In the LCS table it tests `a[i] == b[j]`, and the walk tests `a[x2] == b[y2]`. `Compare` does normalize CRLF to LF before splitting, so line-ending differences are already handled. Nothing relaxes differences inside a line, though.

Take the left line "int x = 1;" and the right line "int  x = 1;  ". In the LCS walk for a one-line pair, d[0,1] and d[1,0] are both 0, so the tie rule writes Added first and then Removed. The summary reads "+1 addeds     −1 removeds     =0 equals" for what a reader sees as the same line. A file re-indented from tabs to spaces turns red and green on every re-indented line.

I want a public `IgnoreWhitespace` property and a checkbox in the toolbar that mirrors it. When the option is on, matching works on a normalized key for each line. Leading and trailing whitespace is dropped, and every inner run of whitespace becomes a single space. The rows must still carry the original lines, so the left pane shows the left text's spacing and the right pane shows the right's. That is the important design point. If I normalized the text itself before splitting, the editors would be rewritten with the normalized lines. Worse, `Compare` restores `leftText` and `rightText` from `before`/`after`, so the shown text and the stored text would quietly disagree.

So `BuildRows` takes two extra arrays, `ka` and `kb`, one key per line, and every equality test moves to the keys. The `Row` constructor calls keep using `a` and `b`. On the index path I read `kx` and `ky` beside `x` and `y`, with the same bounds. A key is null exactly when its line is null, so the existing null handling and the Removed-then-Added order for a differing pair stay as they are. When the option is off, `Compare` passes `a` and `b` as their own keys. No extra arrays are allocated, and every comparison is literally the one made today. That keeps existing callers, such as the tests that call `SetTexts` and read back `RightText` or the completed totals, getting identical results.

For normalization I considered a regex or a hand-written loop with a `StringBuilder`. The first needs a new import, and the second is more code than the job calls for. `string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))` does exactly the collapse I want with what the file already uses. Splitting on null separators splits on all whitespace. Dropping empty entries removes leading, trailing and repeated runs. I hand it to `Array.ConvertAll` as a method group, so "a \t b " becomes "a b".

The rule has some edge cases worth stating. "a b" and "a    b" match. "ab" and "a b" still differ, because whitespace is collapsed but never deleted between words. That is the usual meaning of ignoring whitespace changes, and it avoids declaring "i f" equal to "if". An empty line and a line of only spaces both key to "", so they match. A stray lone "\r" left after the CRLF replacement counts as whitespace too, so with the option on a line ending in a bare CR matches its LF twin.

The property setter stores the flag, syncs the checkbox only if the checkbox differs, and recompares, just as the text setters call `Compare()`. The checkbox's `CheckedChanged` handler forwards to the property only when the two disagree. A programmatic set therefore runs one comparison, not two. The setter's inner `Checked` assignment raises the event, but the handler finds the flag already equal and does nothing. A click runs one comparison through the setter. The `ignoreBox != null` guard in the setter matches the `left != null` style of the existing setters. The checkbox sits in the button `FlowLayoutPanel`, whose width of 320 only just fits the three buttons with their margins, so I widen it to make room. I also mark the property `DefaultValue(false)` so the designer does not serialize the default.

The summary should tell the user that equal counts were reached with spacing ignored. Otherwise "=1 equals" next to two visibly different lines looks like a bug. I append "(whitespace ignored)" only when the flag is on and leave the existing format string untouched. `ComparisonCompleted` still reports the three counts through the same event args.

Comments need care. The `BuildRows` summary must say that matching uses the keys while the rows carry the lines. The note on `d[i, j]` must say the subsequence is over `ka` and `kb`. The tie rule and the index-path comment remain true as written.

A test should pin down several things. With the option off, "int x = 1;" against "int  x = 1;  " still gives 1 added, 1 removed, 0 equal. With it on, the same pair gives 0, 0, 1, and `LeftText` and `RightText` come back unchanged. Tab against spaces indentation should match. "ab" against "a b" should still differ. Toggling the property should raise `ComparisonCompleted` once per set. A large input that takes the index path, for example 1500 by 1001 lines with only spacing changed, should also report all lines equal with the option on, so both paths honour the keys.

@@ -22,6 +22,8 @@
         private readonly RichTextBox left;
         private readonly RichTextBox right;
         private readonly Label summary;
+        private readonly CheckBox ignoreBox;
+        private bool ignoreWhitespace;
         private int added;
         private int removed;
         private int unchanged;
@@ -34,6 +36,15 @@
         [Category("DralaRia Diff")]
         public string RightText { get { return rightText; } set { rightText = value ?? ""; if (right != null) right.Text = rightText; Compare(); } }
 
+        /// <summary>
+        /// When true, lines that differ only in spacing count as equal: leading and trailing
+        /// whitespace is ignored and every run of whitespace inside a line counts as one space.
+        /// The panes still show each side's own text.
+        /// </summary>
+        [Category("DralaRia Diff")]
+        [DefaultValue(false)]
+        public bool IgnoreWhitespace { get { return ignoreWhitespace; } set { ignoreWhitespace = value; if (ignoreBox != null && ignoreBox.Checked != value) ignoreBox.Checked = value; Compare(); } }
+
         public event EventHandler<ZenDiffSummaryEventArgs> ComparisonCompleted;
 
         public ZenDiffViewer()
@@ -46,8 +57,9 @@
             var openRight = MakeButton("Open Right", 110);
             var compare = MakeButton("Compare", 86);
             summary = new Label { Dock = DockStyle.Fill, Text = "Choose or paste two texts", ForeColor = ZenTheme.Muted, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 10, 0) };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 320, WrapContents = false };
-            buttons.Controls.Add(openLeft); buttons.Controls.Add(openRight); buttons.Controls.Add(compare);
+            ignoreBox = new CheckBox { Text = "Ignore whitespace", AutoSize = true, ForeColor = ZenTheme.Foreground, Font = new Font("Segoe UI", 8F), Margin = new Padding(8, 9, 2, 2) };
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 460, WrapContents = false };
+            buttons.Controls.Add(openLeft); buttons.Controls.Add(openRight); buttons.Controls.Add(compare); buttons.Controls.Add(ignoreBox);
             top.Controls.Add(summary); top.Controls.Add(buttons);
 
             var split = new SplitContainer { Dock = DockStyle.Fill, BackColor = ZenTheme.Border, SplitterWidth = 4, Panel1MinSize = 80, Panel2MinSize = 80 };
@@ -61,6 +73,8 @@
             openLeft.Click += delegate { LoadFile(true); };
             openRight.Click += delegate { LoadFile(false); };
             compare.Click += delegate { Compare(); };
+            // The property setter syncs the box, so only a real disagreement forwards the change.
+            ignoreBox.CheckedChanged += delegate { if (ignoreWhitespace != ignoreBox.Checked) IgnoreWhitespace = ignoreBox.Checked; };
             // Hand edits update the stored texts but do not recompare; the marking is refreshed
             // only by Compare, a setter or a file load.
             left.TextChanged += delegate { leftText = left.Text; };
@@ -81,7 +95,11 @@
             // line, and a trailing newline adds a final empty line.
             var a = leftText.Replace("\r\n", "\n").Split('\n');
             var b = rightText.Replace("\r\n", "\n").Split('\n');
-            var rows = BuildRows(a, b);
+            // With IgnoreWhitespace the lines are matched on normalized keys, but the rows still
+            // carry the original lines so each pane shows its own spacing.
+            var ka = ignoreWhitespace ? Array.ConvertAll(a, NormalizeSpacing) : a;
+            var kb = ignoreWhitespace ? Array.ConvertAll(b, NormalizeSpacing) : b;
+            var rows = BuildRows(a, b, ka, kb);
             added = removed = unchanged = 0;
             left.SuspendLayout(); right.SuspendLayout();
             // Both editors are rebuilt, and every row adds one line to each side. A removed row
@@ -96,16 +114,18 @@
             }
             left.ResumeLayout(); right.ResumeLayout();
             leftText = before; rightText = after;
-            summary.Text = string.Format("+{0} addeds     −{1} removeds     ={2} equals", added, removed, unchanged);
+            summary.Text = string.Format("+{0} addeds     −{1} removeds     ={2} equals", added, removed, unchanged)
+                + (ignoreWhitespace ? "     (whitespace ignored)" : "");
             var h = ComparisonCompleted;
             if (h != null) h(this, new ZenDiffSummaryEventArgs(added, removed, unchanged));
         }
 
         /// <summary>
-        /// Pairs the lines of a and b into Same, Added and Removed rows in order. Smaller inputs
-        /// use a longest-common-subsequence table; larger ones are compared by index.
+        /// Pairs the lines of a and b into Same, Added and Removed rows in order, matching lines by
+        /// their keys ka and kb (one per line) while the rows carry the lines themselves. Smaller
+        /// inputs use a longest-common-subsequence table; larger ones are compared by index.
         /// </summary>
-        private static List<Row> BuildRows(string[] a, string[] b)
+        private static List<Row> BuildRows(string[] a, string[] b, string[] ka, string[] kb)
         {
             var r = new List<Row>();
             // The product is taken in long so large line counts cannot overflow int; for example
@@ -116,20 +136,21 @@
                 for (int i = 0; i < n; i++)
                 {
                     string x = i < a.Length ? a[i] : null, y = i < b.Length ? b[i] : null;
+                    string kx = i < ka.Length ? ka[i] : null, ky = i < kb.Length ? kb[i] : null;
                     // Past the end of the shorter text one side is null, so only the other side's
                     // row is added. A differing pair yields a Removed row followed by an Added
                     // row.
-                    if (x == y) r.Add(new Row(x, y, Kind.Same)); else { if (x != null) r.Add(new Row(x, "", Kind.Removed)); if (y != null) r.Add(new Row("", y, Kind.Added)); }
+                    if (kx == ky) r.Add(new Row(x, y, Kind.Same)); else { if (x != null) r.Add(new Row(x, "", Kind.Removed)); if (y != null) r.Add(new Row("", y, Kind.Added)); }
                 }
                 return r;
             }
             int la = a.Length, lb = b.Length;
-            // d[i, j] is the length of the longest common subsequence of a from i and b from j;
+            // d[i, j] is the length of the longest common subsequence of ka from i and kb from j;
             // the extra last row and column stay zero as the empty-suffix case.
             var d = new int[la + 1, lb + 1];
             for (int i = la - 1; i >= 0; i--)
                 for (int j = lb - 1; j >= 0; j--)
-                    d[i, j] = a[i] == b[j] ? d[i + 1, j + 1] + 1 : Math.Max(d[i + 1, j], d[i, j + 1]);
+                    d[i, j] = ka[i] == kb[j] ? d[i + 1, j + 1] + 1 : Math.Max(d[i + 1, j], d[i, j + 1]);
             int x2 = 0, y2 = 0;
             while (x2 < la || y2 < lb)
             {
@@ -137,11 +158,18 @@
                 // b's line keeps at least as long a common subsequence as skipping a's line, so on
                 // a tie the addition comes first. Example a = x, y and b = y, z: d[0,1] is 0 and
                 // d[1,0] is 1, so x is Removed, y is Same, then z is Added once a is used up.
-                if (x2 < la && y2 < lb && a[x2] == b[y2]) { r.Add(new Row(a[x2++], b[y2++], Kind.Same)); continue; }
+                if (x2 < la && y2 < lb && ka[x2] == kb[y2]) { r.Add(new Row(a[x2++], b[y2++], Kind.Same)); continue; }
                 if (y2 < lb && (x2 == la || d[x2, y2 + 1] >= d[x2 + 1, y2])) r.Add(new Row("", b[y2++], Kind.Added));
                 else r.Add(new Row(a[x2++], "", Kind.Removed));
             }
             return r;
+        }
+
+        private static string NormalizeSpacing(string line)
+        {
+            // Splitting on null separators splits on any whitespace; dropping empty entries removes
+            // leading, trailing and repeated runs, so "a \t b " becomes "a b".
+            return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private sealed class Row { public string Left, Right; public Kind Kind; public Row(string l, string r, Kind k) { Left = l; Right = r; Kind = k; } }
